When a store call or a database query goes wrong, these order tests fail with messages that say nothing useful. An empty or non-JSON reply turns into a null reference or a bare JSON reader error with no order id and no reply text. A failed query does not say which SQL ran, a missing new order on the list pages gives a generic "not found", and a renamed store field crashes the grade test. Each failure should name the call, order, page or query involved and show what came back, so a broken run can be diagnosed from its output.

Every store read in this class goes through the same pattern: a request method returns a response, the test takes its Content, hands it straight to JsonConvert.DeserializeObject and then dereferences the result. General does this for the general info of an order, Complete for the complete form, the create call for the new id, and the list check for each of ten pages. None of these looks at what came back. If the store answers with an empty body, Newtonsoft returns null for an empty string and the next member access throws a NullReferenceException. If it answers with an error page or plain text, a JsonReaderException comes out of the deserializer. Neither message names the order id, the page or the call, and neither shows the reply, which is the one thing that would explain the failure.

The database side has the same gap. Rows runs TestDatabase.Query and flattens the result. Most assertions in the import test compare a whole table through it. When one of those queries fails, for instance because a column was renamed in schema.sql, the exception comes from the database layer and says nothing about which of the many SELECT statements in the test it belongs to. The import test alone runs ten queries, so the statement text is what makes such a failure easy to place.

I want one place that turns a store reply into an object and fails clearly when it cannot. A generic Parse helper takes a short description of the call and the Content. It throws an InvalidOperationException in three cases. The first is a null or whitespace-only body. The second is a body that is not valid JSON, and there I wrap the JsonException as the inner exception so the reader's position is kept. The third is a body that parses to null, such as a literal "null". Each message starts with the call description and carries an excerpt of the reply. The excerpt is cut at 300 characters, because an HTML error page can be long and would bury the useful first line.

I use InvalidOperationException rather than an xUnit assertion type inside the helpers. It is in the standard library, it takes an inner exception, and xUnit reports any exception thrown from a test as a failure with its message. Where the check is a plain condition I use Assert.True or Assert.False with a user message. Both overloads exist in xUnit, and they keep the failure looking like an assertion. I leave the type parameter of Parse unconstrained. Comparing an unconstrained T with null compiles, and I do not want to assume that every model here is a class.

General and Complete keep their signatures and their return values on success. They now pass through Parse with a description like "General info of order 5002", and they also check that OrderValues is present before returning it. A reply that is valid JSON but lacks the wrapper, such as an error object, would otherwise also end in a null reference one line later in the test.

Here is an example. Say the store answers the general-info request for order 5002 with an empty body. Today the test stops with a NullReferenceException pointing into the General method. With the new lines it stops with "General info of order 5002: the store sent no reply body." If the store instead answers with "<html>Service Unavailable</html>", today's failure is a JSON reader error with a line and position and nothing more. The new failure reads "General info of order 5002: the store's reply is not valid JSON. Reply: <html>Service Unavailable</html>", and the reader error is kept as the inner exception.

For the create call I parse through the same helper and then assert that the id is not empty. An empty id is worth catching on its own. Every later call in that test uses it, so a missing id would otherwise show up as a confusing failure in the first General read, as if the order had been created but could not be found.

The list check changes shape but not meaning. Today Assert.Contains gets a lazy SelectMany over pages 1 to 10 with a predicate. A null Orders array on any page becomes a NullReferenceException inside SelectMany, and a real miss reports only that the item was not found. I materialise the pages through Parse, each labelled with its page number. A page without an order array throws with that page number. Then I assert that some order has the new id, with a message that names the id and says how many orders the ten pages held. The condition is the same one as before, any order whose OrderValues.Id equals id. I write it with a null-conditional on OrderValues so that one malformed entry cannot hide the answer. Since id has already been asserted non-empty, a null there can never count as a match. So the check is not loosened.

In the import test, the second pass depends on UpdateOrder having actually changed order 5002 in the store. If the update silently fails, the later assertion on DES_LOJA_STATUS_PEDIDO fails, and it looks like an import bug. I add a read-back through General right after the update and before the second import, and compare it with "PAGO " + tag. A failure then points at the store update and not at ServicoTray. This adds a check and removes none.

In the customer test, GetCustomers feeds SaveCustomers directly. A null or empty list would either crash inside the handler or save nothing. In that second case the next failure is a table comparison with an empty actual value, which hides the cause. I assert right after the fetch that the list is non-null and non-empty, with a message saying the store returned no recent customers. The existing comparison of ids and rows stays as it is.

In the grade test, the field is looked up with typeof(Global).GetField("storeName"), and the first use is SetValue inside the try. If the field is renamed or stops being public, GetField returns null. The SetValue then throws a NullReferenceException, and the finally block throws a second one on the same null, which replaces the first. I check right after the lookup that the field exists and is static, with a message that names the field. The check sits before the try, so the finally never runs against a null field. I also update the comment there so it says the lookup is verified first.

Rows becomes a block body that wraps the query and the join in a try. The query result may be enumerated lazily, so the join has to be inside the try as well. On any exception it rethrows an InvalidOperationException that carries the SQL text and keeps the original as the inner exception. Its doc comment gains a sentence saying this. The header comment of the class gets a sentence saying that store replies and queries fail with the call, order, page or SQL named. The class comment stays accurate that way.

Nothing about the values the tests expect changes. Every existing assertion keeps its expected string and its condition. The helpers return the same objects as before whenever the reply is good, and the only visible difference is in the text and type of the failure when a reply or query is bad. The JsonConvert import stays because Parse still uses it. No new using is needed, since InvalidOperationException and the FieldInfo.IsStatic property come from System and reflection types the file already reaches.

@@ -5,7 +5,8 @@
  * from the same rows with a new tag. Rows flattens a query into one string so a whole table can be
  * compared at once. General and Complete read an order back from the store by id after each
  * change. The grade test flips the static Global.storeName by reflection and restores it in
- * finally.
+ * finally. A store reply that is empty, not JSON or missing its order, and a query that fails,
+ * stop the test with the call, order, page or SQL named, so a failure says where it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,71 @@
         /// <summary>
         /// Joins each row's values with "|" and the rows with " / ", in the reader's column order.
         /// An expected string therefore lists columns as the SELECT names them, and a NULL column
-        /// shows as empty, as in "5002|N|1|".
-        /// </summary>
-        private static string Rows(string sql) =>
-            string.Join(" / ", TestDatabase.Query(sql).Select(r => string.Join("|", r.Values)));
+        /// shows as empty, as in "5002|N|1|". A query that fails is reported with its SQL, so a
+        /// failure names the statement and not only the database error.
+        /// </summary>
+        private static string Rows(string sql)
+        {
+            try
+            {
+                return string.Join(" / ", TestDatabase.Query(sql).Select(r => string.Join("|", r.Values)));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Query against the test database failed: {sql}", e);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a store reply. An empty reply, a reply that is not JSON, or one that
+        /// deserializes to nothing fails with the call named in <paramref name="call"/> and the
+        /// start of the reply text, in place of a JSON reader error or a null reference later on.
+        /// </summary>
+        private static T Parse<T>(string call, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                throw new InvalidOperationException($"{call}: the store sent no reply body.");
+            T parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{call}: the store's reply is not valid JSON. Reply: {Excerpt(content)}", e);
+            }
+            if (parsed == null)
+                throw new InvalidOperationException($"{call}: the store's reply holds nothing. Reply: {Excerpt(content)}");
+            return parsed;
+        }
+
+        /// <summary>The first 300 characters of a reply, enough to show an error page's heading.</summary>
+        private static string Excerpt(string content) =>
+            content.Length <= 300 ? content : content.Substring(0, 300) + "…";
 
         /// <summary>
         /// The JSON wraps the order, so its values are taken from OrderValues after deserializing.
-        /// </summary>
-        private static SimpleOrderValues General(string id) =>
-            JsonConvert.DeserializeObject<SimpleOrder>(OrderRequests.GetOrderGeneralInfo(id).Content).OrderValues;
+        /// A reply without the wrapper fails with the order id.
+        /// </summary>
+        private static SimpleOrderValues General(string id)
+        {
+            var order = Parse<SimpleOrder>($"General info of order {id}", OrderRequests.GetOrderGeneralInfo(id).Content);
+            if (order.OrderValues == null)
+                throw new InvalidOperationException($"General info of order {id} came back without order values.");
+            return order.OrderValues;
+        }
 
         /// <summary>
         /// The complete form also carries the customer and the products sold, which the
-        /// request-call test checks.
-        /// </summary>
-        private static CompleteOrderValues Complete(string id) =>
-            JsonConvert.DeserializeObject<CompleteOrder>(OrderRequests.GetOrderCompleteInfo(id).Content).OrderValues;
+        /// request-call test checks. A reply without the wrapper fails with the order id.
+        /// </summary>
+        private static CompleteOrderValues Complete(string id)
+        {
+            var order = Parse<CompleteOrder>($"Complete info of order {id}", OrderRequests.GetOrderCompleteInfo(id).Content);
+            if (order.OrderValues == null)
+                throw new InvalidOperationException($"Complete info of order {id} came back without order values.");
+            return order.OrderValues;
+        }
 
         [Fact]
         public void ImportSavesEveryOrderPageAndUpdatesOrdersOnRecord()
@@ -93,6 +142,9 @@
             // The tagged status makes the second pass meet an order that is already on record but
             // has changed in the store.
             new OrderRequests().UpdateOrder("5002", new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("status", "PAGO " + tag) });
+            // Read back before importing, so a store update that did not take fails here and is
+            // not mistaken for an import that ignored the change.
+            Assert.Equal("PAGO " + tag, General("5002").Status);
             ServicoTray.ImportacaoPedidos();
 
             // The stored status follows the store. The two counts below show that the items and
@@ -123,6 +175,8 @@
             // The seed's recent customers are 301 and 302. They are sorted before comparing, so
             // the order in which the store returns them does not matter.
             List<Customer> customers = handler.GetCustomers();
+            // An empty fetch would save nothing and surface only as an empty table below.
+            Assert.True(customers != null && customers.Count > 0, "The store returned no recent customers, so there is nothing to save.");
             handler.SaveCustomers(customers);
 
             Assert.Equal(new[] { "301", "302" }, customers.Select(c => c.CustomerValues.Id).OrderBy(id => id));
@@ -137,13 +191,18 @@
             // A minimal order for customer 301, dated today. Its tagged status shows the store
             // returns this new order and not one from another run.
             var order = new SimpleOrder { OrderValues = new SimpleOrderValues { CustomerId = "301", Date = DateTime.Today, Status = "NOVO " + tag, Total = "10.00" } };
-            // The create response carries the new id, which every later call uses.
-            string id = JsonConvert.DeserializeObject<Response>(requests.CreateOrder(order).Content).Id;
+            // The create response carries the new id, which every later call uses. Without it no
+            // later call can be checked, so a missing id fails here.
+            string id = Parse<Response>("Create order", requests.CreateOrder(order).Content).Id;
+            Assert.False(string.IsNullOrEmpty(id), "Create order returned no id, so none of the later calls can be checked.");
 
             Assert.Equal("NOVO " + tag, General(id).Status);
-            // Passes if any of list pages 1 to 10 contains the new id.
-            Assert.Contains(Enumerable.Range(1, 10).SelectMany(page => JsonConvert.DeserializeObject<SimpleOrderList>(OrderRequests.ListOrders(page).Content).Orders),
-                o => o.OrderValues.Id == id);
+            // Passes if any of list pages 1 to 10 contains the new id. A page that cannot be read
+            // fails with its number, and a miss reports how many orders the pages held.
+            var listed = Enumerable.Range(1, 10).SelectMany(page =>
+                Parse<SimpleOrderList>($"Order list page {page}", OrderRequests.ListOrders(page).Content).Orders
+                    ?? throw new InvalidOperationException($"Order list page {page} came back without an order array.")).ToList();
+            Assert.True(listed.Any(o => o.OrderValues?.Id == id), $"Order {id} is not on list pages 1 to 10, which held {listed.Count} orders.");
             // The complete form resolves customer 301 to its name.
             Assert.Equal("Maria Silva", Complete(id).Customer.Name);
 
@@ -176,7 +235,10 @@
             var repository = new OrderRepository();
             // storeName is a static field of Global. It is reached by reflection so the test can
             // switch stores, and SetValue gets null as its target because the field is static.
+            // The lookup is checked first, so a renamed field fails with its name and the finally
+            // below never runs against a missing field.
             var storeName = typeof(Global).GetField("storeName");
+            Assert.True(storeName != null && storeName.IsStatic, "Global has no public static field named storeName, so the store cannot be switched for this test.");
 
             // Elsewhere the colour is the product's characteristic.
             Assert.Equal("102", repository.FindOrderIds("camiseta básica", "azul", "G"));
